Fill is meant to give a blank placeholder to everything a scene leaves unassigned, but it only looks at direct fields and array entries. Empty entries in a List, and empty fields inside the game's own [Serializable] classes and structs, stay null, so scripts that use them fail where a real scene would not. A field of an abstract UI type such as Graphic makes Fill throw, as does a non-empty two-dimensional array of engine objects. Lists and serializable objects should be filled too, under distinguishable names. Abstract fields should get something that fits or stay empty, and grids should be left alone. Whatever is filled today must keep its name and parent.

Fill stands in for the inspector: after the scene code has wired what matters, it walks the component's type and its base types and gives each unassigned public or SerializeField field a blank object. For every field it knows two shapes. One is an array whose element type passes IsAsset, and the other is a field whose own type passes IsAsset. Anything else reaches the IsAsset test, fails it and is skipped without a word.

That leaves out two shapes the inspector handles every day. A List of GameObject is not an array, and List itself is not a UnityEngine.Object, so its null entries survive. A plain [Serializable] class that groups, say, an icon and a label is not a UnityEngine.Object either, so the fields inside it are never looked at. A script that reads them then meets a null the real scene would probably not have given it, and the failure shows up far from its cause.

There is a third gap in Placeholder. For a component type it adds the type itself, or a MeshRenderer when the type is abstract. That works for an abstract type a MeshRenderer can stand in for, but Graphic is abstract too, and the same method plainly expects Graphic types because it gives them a RectTransform. A MeshRenderer is not a Graphic, so storing it through FieldInfo.SetValue throws an ArgumentException and the whole Fill call ends there.

The loop cannot simply gain another branch, because it is tied to a component: it reads from c, writes to c and takes the parent from c.transform. An object nested inside a component has fields but no transform. So I separate the two roles, the object whose fields are filled and the Transform that takes the placeholder objects. Fill keeps its signature and its return value, and becomes the entry point that starts the walk with the component in both roles.

Arrays and lists can share one path, since a one-dimensional array and a List both offer IList with a count and an indexer. I only need to know what each holds one of. That question has a natural null answer for every other type, which also settles grids: today GetValue with a single index throws on a non-empty two-dimensional array of engine objects, and the inspector does not hold such arrays anyway, so they count as no collection and are passed over.

I keep the two existing ideas of blank exactly as they are. An array entry counts as empty when it is null or when it is an engine object that has been destroyed. A direct field counts as empty only when the reference itself is null, because the present condition casts to object before comparing. It is tempting to merge them, but then a field holding something a script has destroyed on purpose would suddenly receive a placeholder, and nothing here asks for that. List entries follow the array rule, since they are the same kind of slot.

Deciding which plain types to enter needs care. The Serializable flag alone is too broad: it is also set on enums, delegates, arrays and a great many library types, such as strings and the event classes. I enter a type only if it is flagged, is none of those special kinds, does not derive from UnityEngine.Object and does not live under the System or UnityEngine namespaces. Excluding UnityEngine.Object matters because the comment above IsAsset says the game's own scripts are wired by the scene, and a script marked serializable must not become a way around that.

Structs have a trap. Reading one through reflection gives a boxed copy, so filling the copy alone changes nothing in the component. After the copy is filled it has to be stored back, into the field or into the list entry. Classes need no such step, because the reference already leads to the real object.

Nested objects can also point back at each other, for instance an entry that keeps a reference to its owner, and a naive walk would never end. I remember each object visited and skip it the second time. The comparison is by reference rather than through a HashSet with default equality, because a class that overrides Equals could have two equal but separate entries, and the second would be wrongly skipped. The linear search is fine for the handful of objects a component holds.

Null collections and null nested objects stay null. For an array or list only the scene knows how many entries there should be, and the present code already leaves a null array alone. Creating nested objects would also need a depth limit for a class that contains its own type. Leaving them is the smaller promise, and a scene that wants such an object can assign one.

Names need thought as well, because placeholders all sit under the component's transform and at least some of this program works with objects by name. A direct field keeps its bare name and an array entry keeps the field name followed by its index. For something inside a nested object I put the path in front, joined with a dot, so that ten entries do not produce ten children called icon.

Take a component with a public List of GameObject called slots that holds two nulls. Today the field type is not an array and fails IsAsset, so both stay null; afterwards the list holds children named slots0 and slots1, just as an array of the same length gets today. Take next an array called gifts with two serializable objects, each with an empty Image field named icon. Today the element type fails IsAsset and the array is skipped; afterwards the fields hold Images on children named gifts0.icon and gifts1.icon.

For abstract components I pick the first concrete candidate that fits the field, trying MeshRenderer before Image. The order keeps today's result wherever MeshRenderer was valid, and a Graphic field gets an Image. If neither fits, as with an abstract layout group, the answer is null before any child object is created, so the slot stays empty and no stray object is left behind. That is better than an exception in a helper whose purpose is to let scenes run with pieces missing.

Tests should pin the two examples above, a Graphic field ending up with an Image, a serializable struct whose filled value is really in the component afterwards, two objects that refer to each other finishing normally, and a non-empty two-dimensional array left as it was. They should also hold the old ground: an assigned field is not replaced, a destroyed object is replaced in an array but not in a direct field, and a null array remains null. It still has to be checked whether any script relies on a null list entry or nested field to mean unused, since those now receive a blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -85,29 +86,81 @@
 		return go.AddComponent<GUITexture>();
 	}
 
-	/// <summary>Fills the fields that a scene leaves unassigned with blank placeholders: an empty child object, text, clip, texture or sprite.</summary>
+	/// <summary>Fills the fields that a scene leaves unassigned with blank placeholders: an empty child object, text, clip, texture or sprite.
+	/// It also fills the empty entries of arrays and lists, and the fields inside the game's own [Serializable] classes and structs.</summary>
 	public static T Fill<T>(T c) where T : Component
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+		FillFields(c, "", c.transform, new List<object>());
+		return c;
+	}
+
+	/// <summary>Fills the fields of a component or of a plain object inside one; the prefix goes before the names of the placeholders.</summary>
+	static void FillFields(object target, string prefix, Transform parent, List<object> seen)
+	{
+		// Plain objects can point back at each other, so each one is visited once.
+		if (seen.Any(s => ReferenceEquals(s, target))) return;
+		seen.Add(target);
+		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				object v = f.GetValue(c);
-				if (f.FieldType.IsArray)
+				object v = f.GetValue(target);
+				string name = prefix + f.Name;
+				Type entry = EntryType(f.FieldType);
+				if (entry != null)
 				{
-					if (v is Array a && IsAsset(f.FieldType.GetElementType()))
-						for (int i = 0; i < a.Length; i++)
-							if (a.GetValue(i) == null || (a.GetValue(i) is UnityEngine.Object o && !o)) a.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
-					continue;
+					if (v is IList list) FillEntries(list, entry, name, parent, seen);
 				}
-				if (!IsAsset(f.FieldType) || (v is UnityEngine.Object uo && (object)uo != null)) continue;
-				f.SetValue(c, Placeholder(f.FieldType, f.Name, c.transform));
+				else if (IsAsset(f.FieldType))
+				{
+					if (v == null) f.SetValue(target, Placeholder(f.FieldType, name, parent));
+				}
+				else if (v != null && IsHolder(f.FieldType))
+				{
+					FillFields(v, name + ".", parent, seen);
+					// A struct was read as a copy, so the filled copy goes back.
+					if (f.FieldType.IsValueType) f.SetValue(target, v);
+				}
 			}
-		return c;
+	}
+
+	static void FillEntries(IList list, Type entry, string name, Transform parent, List<object> seen)
+	{
+		bool asset = IsAsset(entry);
+		if (!asset && !IsHolder(entry)) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			object v = list[i];
+			if (asset)
+			{
+				if (v == null || (v is UnityEngine.Object o && !o)) list[i] = Placeholder(entry, name + i, parent);
+			}
+			else if (v != null)
+			{
+				FillFields(v, name + i + ".", parent, seen);
+				if (entry.IsValueType) list[i] = v;
+			}
+		}
+	}
+
+	// The type of one entry of an array or list, or null for any other type; the inspector holds no grids, so they count as other.
+	static Type EntryType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 	}
 
 	// Engine objects and components get a placeholder; the game's own scripts are wired by the scene.
 	static bool IsAsset(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t) && (!typeof(MonoBehaviour).IsAssignableFrom(t) || t.Namespace == "UnityEngine.UI"); }
+
+	// A [Serializable] class or struct of the game itself, whose fields the inspector shows under the field that holds it.
+	static bool IsHolder(Type t)
+	{
+		if (!t.IsSerializable || t.IsEnum || t.IsArray) return false;
+		if (typeof(Delegate).IsAssignableFrom(t) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return false;
+		string space = (t.Namespace ?? "") + ".";
+		return !space.StartsWith("System.", StringComparison.Ordinal) && !space.StartsWith("UnityEngine.", StringComparison.Ordinal);
+	}
 
 	static object Placeholder(Type t, string name, Transform parent)
 	{
@@ -115,13 +168,22 @@
 		if (typeof(Transform).IsAssignableFrom(t)) return Obj(name, parent, t == typeof(RectTransform) ? new[] { typeof(RectTransform) } : new Type[0]).transform;
 		if (typeof(Component).IsAssignableFrom(t))
 		{
+			Type concrete = Concrete(t);
+			if (concrete == null) return null;
 			GameObject go = Obj(name, parent);
 			if (typeof(Graphic).IsAssignableFrom(t) || typeof(Selectable).IsAssignableFrom(t)) go.AddComponent<RectTransform>();
-			return go.AddComponent(t.IsAbstract ? typeof(MeshRenderer) : t);
+			return go.AddComponent(concrete);
 		}
 		if (t.IsAbstract) return null;
 		var asset = (UnityEngine.Object)Activator.CreateInstance(t);
 		asset.name = name;
 		return asset;
 	}
+
+	// The component to add for a field of this type: for an abstract type one that fits the field, or null if none does.
+	static Type Concrete(Type t)
+	{
+		if (!t.IsAbstract) return t;
+		return new[] { typeof(MeshRenderer), typeof(Image) }.FirstOrDefault(c => t.IsAssignableFrom(c));
+	}
 }
